Once the user has logged in, the editor window cancels every navigation outside its allow-list and cancels every new-tab or new-window request. An ordinary web link the user clicks, such as a help page or a link in shared content, is dropped. Only a log line records it, so from the user's side the click does nothing. Embedders should be able to opt in so that these user-initiated http and https links open in the system's default browser. The window itself must stay locked down, and behaviour must not change when the option is off.

Today `OnBeforeBrowse` has two phases. Before `HasLoggedIn` is set it lets almost everything through. The only exceptions are a URL that `System.Uri` cannot parse, which it blocks, and a developer tools URL, which it allows. After login it walks a list of allow rules: embedded files, a payment checkout prefix, download URLs handed to `_windowParent.DownloadFileUri`, the local development host and its subdomains, a staging prefix, blob URLs, element frames, and one exact API path. Whatever falls off the end of that list reaches two `Logging.Warn` calls and `return true`, so CEF cancels it. `OnOpenUrlFromTab` is shorter still: it returns true for every target, which means any link with a new-window disposition is silently swallowed whether or not the user is logged in.

The cause of the complaint is that the lock-down has no way out for the user. Keeping the embedded browser on a small set of hosts is the point of the class, and I do not want to loosen it. But a user who clicks an external link usually wants to read that page. Right now the only result is a warning in a log they never see. A desktop app normally hands such links to the default browser, so the window stays where it is and the user still gets the page.

I want this to be opt-in, so I will add a public field `OpenBlockedLinksInSystemBrowser` next to `HasLoggedIn`, defaulting to false. `HasLoggedIn` and `LoginDelegate` are already plain public fields set from outside, so a plain field matches. Callers build the handler with `new MainRequestHandler(this)` or `new MainRequestHandler(App.Window) { HasLoggedIn = true }`, and the tests assert exact return values from `OnBeforeBrowse` and `OnCertificateError`. With the default left false, every one of those paths behaves as it does today. The main window will probably need to set the field to turn the feature on, and that still has to be done where the handler is built.

The return values do not change. A blocked navigation still returns true and a new-tab request still returns true. The main browser never goes anywhere new, and the logging stays as it is. The only addition is a side effect: in the right circumstances the URL is also passed to the operating system. An alternative would be to return false for "external" links and let them load in the window. That defeats the allow-list, so it is out. Another option is to route new-tab targets back into the same frame. That also loads foreign content into the editor, so it is out for the same reason.

I also have to decide which blocked navigations qualify. A page can trigger navigations by script, through redirects, or inside iframes. Opening a system browser window for each of those would let a page pop windows on the user's desktop without a click. So in `OnBeforeBrowse` I require `userGesture`, require `!isRedirect`, and require `frame.IsMain`. I also require the URL to be an absolute http or https URI. `mailto:`, `file:`, custom schemes and anything else the shell might act on are never handed over. The file branch already falls through to the same blocking tail for non-embedded local files, so the scheme check is what keeps local paths from being launched. I put that check in `Urls` as `IsExternalWebUrl(Uri)`, because `Urls` is where the other URL predicates live. It compares `uri.Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` and rejects null or relative URIs.

Because this logic sits after every allow rule, it only ever applies to URLs that would already be cancelled. Download URLs still go to `DownloadFileUri` and return before the tail. Local hosts, blob URLs and element frames still return false before it. The new branch cannot reach any of them.

For `OnOpenUrlFromTab` the situation is different. CEF has no `IRequest` there, only `targetUrl`, the frame, the disposition and `userGesture`, so the allow-list cannot be reused: the element-frame request check needs a request. I keep it simple. When the option is on, the user is logged in and the gesture is real, an http or https target opens in the system browser, and the method still returns true. Before login I leave everything exactly as it is. The pre-login phase is where sign-in flows run, and sending their popups to an outside browser could break them. I parse the target with `Uri.TryCreate` rather than `new Uri`, because this method has no try/catch and a bad string must not throw into CEF. I declare the `Uri` variable separately instead of using `out var`, to stay within the language features the file already uses.

Launching the browser happens in one private helper, `OpenInSystemBrowser`. It uses `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true, so the shell picks the default handler for the URL. It runs inside `Task.Run`, the same pattern `OnCertificateError` uses, so the CEF thread is never blocked while the shell starts a process. Failures are caught narrowly with an exception filter on `Win32Exception` and `InvalidOperationException`, the two that `Process.Start` raises when no handler exists or the start info is rejected. They are logged with `Logging.Warn`, matching the file's existing warning style. The returned `Process` may be null when the shell reuses an existing browser process, and a `using` on null is harmless. This needs `System.Diagnostics` for `Process` and `ProcessStartInfo`, and `System.ComponentModel` for `Win32Exception`, so both imports go in alongside `System.Linq`.

I pass `uri.AbsoluteUri` rather than the raw `request.Url`. The helper then receives a normalised, escaped absolute URI that has already passed `IsExternalWebUrl`, instead of a string whose parse result I only checked indirectly.

Here is an example. After login, with the option on, the user clicks a link in the main frame to an https page on a host outside the allow-list, so `userGesture` is true, `isRedirect` is false and `frame.IsMain` is true. Today `OnBeforeBrowse` logs "Blocking navigation to URL: …" plus the host and returns true, and nothing else happens. Afterwards it logs the same two lines, returns true, and queues a shell launch of that URL. With the option off, or with `userGesture` false as in the existing request-handler tests, the result is exactly today's: two warnings and true, no launch. A second example is a `target=_blank` link with an http target after login. Today `OnOpenUrlFromTab` returns true and the click vanishes. With the option on it still returns true and the URL opens externally. If the target is a `mailto:` or a string `Uri.TryCreate` rejects, the result is still true with no launch.

The comments have to follow the behaviour. The file header says everything else "is cancelled and logged". That stays true, but it now needs a sentence saying that with the option set, user-clicked http and https links after login, and http and https new-tab requests after login, go to the default browser. The summary on `OnBeforeBrowse` gains a sentence saying the fall-through case can also hand the URL to the system browser. The summary on `OnOpenUrlFromTab`, which says it cancels every attempt, must say that cancelling still happens but the target may be opened outside.

Tests should pin down a few things. With the option off, every existing case keeps its return value. `IsExternalWebUrl` accepts http and https and rejects file, mailto, blob, devtools, relative URIs and null. With the option on, `OnBeforeBrowse` still returns true for a blocked http URL whether or not the gesture flag is set. The launch itself is hard to observe without a seam, so the tests can probably only cover the predicate and the unchanged return values.

One edge deserves a note. If the user double-clicks a link, CEF may ask twice, and two browser tabs could open. I am not adding de-duplication. It would need timing state that this class does not otherwise keep, and a duplicate tab is harmless.

@@ -3,10 +3,15 @@
  * certificate errors, on new-tab requests and for per-request handlers. Navigation is open until
  * HasLoggedIn is set. After that, only developer tools, the embedded editor files and a fixed set
  * of hosts taken from Host may load, and everything else is cancelled and logged. Download URLs
- * are the exception: they are handed to the main window. Urls supplies the string and Uri tests
- * that the handler and other code use.
+ * are the exception: they are handed to the main window. When OpenBlockedLinksInSystemBrowser is
+ * set, http and https links that the user clicks in the main frame after login and that would be
+ * cancelled, as well as http and https new-tab requests after login, are additionally opened in
+ * the system's default browser instead of only being dropped. Urls supplies the string and Uri
+ * tests that the handler and other code use.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CefSharp;
@@ -26,6 +31,12 @@
         /// and stops per-request handlers.
         /// </summary>
         public bool HasLoggedIn;
+        /// <summary>
+        /// Off by default. When set, a user-initiated http or https navigation that is blocked
+        /// after login, or an http or https new-tab request after login, is handed to the system's
+        /// default browser. The main browser still cancels it and never leaves the allow-list.
+        /// </summary>
+        public bool OpenBlockedLinksInSystemBrowser;
         protected readonly MainWindow _windowParent;
 
         public MainRequestHandler(MainWindow mainWindow)
@@ -62,7 +73,9 @@
 
         /// <summary>
         /// Returning true cancels the navigation and false lets it go; the rules are checked in
-        /// order and the first match wins.
+        /// order and the first match wins. A navigation that matches no rule is cancelled and, if
+        /// OpenBlockedLinksInSystemBrowser is set and it is a user-clicked http or https link in
+        /// the main frame that is not a redirect, also opened in the system browser.
         /// </summary>
         protected override bool OnBeforeBrowse(IWebBrowser chromiumWebBrowser,
             IBrowser browser, IFrame frame, IRequest request, bool userGesture, bool isRedirect)
@@ -150,6 +163,13 @@
 
             Logging.Warn($"Blocking navigation to URL: {request.Url}");
             Logging.Warn($"Request host: {uri.Host}");
+            // Only a real click in the main frame leaves the window, and only for web URLs, so
+            // scripts, redirects and iframes cannot launch anything on the user's desktop.
+            if (OpenBlockedLinksInSystemBrowser && userGesture && !isRedirect && frame != null && frame.IsMain
+                && Urls.IsExternalWebUrl(uri))
+            {
+                OpenInSystemBrowser(uri.AbsoluteUri);
+            }
             return true;
         }
 
@@ -170,11 +190,43 @@
         }
 
         /// <summary>
-        /// Returning true cancels every attempt to open a URL in a new tab or window.
+        /// Returning true cancels every attempt to open a URL in a new tab or window. After login,
+        /// with OpenBlockedLinksInSystemBrowser set, a user-initiated http or https target is
+        /// additionally opened in the system browser; before login nothing is opened.
         /// </summary>
         protected override bool OnOpenUrlFromTab(IWebBrowser browserControl, IBrowser browser, IFrame frame, string targetUrl, WindowOpenDisposition targetDisposition, bool userGesture)
         {
+            if (!OpenBlockedLinksInSystemBrowser || !HasLoggedIn || !userGesture)
+            {
+                return true;
+            }
+            Uri targetUri;
+            if (Uri.TryCreate(targetUrl, UriKind.Absolute, out targetUri) && Urls.IsExternalWebUrl(targetUri))
+            {
+                OpenInSystemBrowser(targetUri.AbsoluteUri);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Hands the URL to the shell on a pool thread so the CEF thread is not held up; failures
+        /// are logged and otherwise ignored.
+        /// </summary>
+        private static void OpenInSystemBrowser(string url)
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    using (Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }))
+                    {
+                    }
+                }
+                catch (Exception e) when (e is Win32Exception || e is InvalidOperationException)
+                {
+                    Logging.Warn($"Could not open URL in the system browser ({e.Message}): {url}");
+                }
+            });
         }
     }
 
@@ -223,5 +275,15 @@
             // Null-safe: a null URL yields false.
             return url?.StartsWith("devtools://") ?? false;
         }
+
+        /// <summary>
+        /// True only for absolute http and https URIs, the only kind handed to the system browser.
+        /// A null or relative URI yields false.
+        /// </summary>
+        public static bool IsExternalWebUrl(Uri uri)
+        {
+            return uri != null && uri.IsAbsoluteUri
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
